Renaming a file in the full-text index does more work than it needs to. It runs three updates that each search the table by file path, and the file's FlowDocument row is rewritten twice, once for its name and once for its keywords. The updates for moves and renames also repeat the same parameter setup, with names and values matched only by position, so a slip would silently write the wrong text. Please make a rename write the document row once, and keep each value tied to its parameter. The stored results and the all-or-nothing behaviour must stay as they are.

A rename today is three statements in one transaction. UpdateFileName builds and runs the first itself, setting Name on the row whose Type is FlowDocument. It then calls UpdateParentName, which sets Parent on the file's rows that are neither FlowDocument nor Field, and finally UpdateKeywords, which returns to the FlowDocument row and sets Keywords. The first and the last have the same filter, FilePath plus Type equal to FlowDocument, so they hit exactly the same row.

That duplication costs something on this kind of table. SQLite's full-text tables are built to answer MATCH queries and rowid lookups; a plain equality on a column such as FilePath generally walks the table. Changing a row also means taking its old terms out of the index and putting the new ones in. So a rename makes three walks and reindexes the document row twice, when one write could carry both columns. On a small index nobody notices, but the cost grows with the number of indexed rows, not with the size of the renamed file.

The second weakness is how each statement gets its parameters. Every one declares a names array, splices names[0], names[1] and so on into the SQL, loops over the array to declare NVarChar types, then builds a separate values array that has to line up by index. The comment in UpdateFilePath says as much. All the values are strings, so if two were swapped, neither the compiler nor the declared types would object. A move with its two paths exchanged would simply match nothing, or match the wrong rows.

I treat these as one rewrite, because joining the Name and Keywords updates means writing a statement with four parameters, and doing that with a longer positional array would make the fragile part worse. I want one private method that takes the SQL and a list of name and value pairs, and every update in the class to go through it. Each value then stands beside the parameter it fills, and the SQL can spell out its parameter names, so it reads as the statement it is.

ExecuteUpdate takes the provider, connection, transaction, SQL text and a params array of (string Name, object Value) tuples. Inside, it does what the four copies do now, in the same order: create the command, declare every parameter as NVarChar, set the values, execute. It still hands SetParameterValues a string array and an object array, because that is how the provider is already called, but both come from the same pairs, so they cannot drift apart. I use Select to split them, which needs System.Linq. Whether the project already imports it globally I can't be sure of, so I import it explicitly; a redundant using does no harm.

The method does not commit and does not open anything. That matters because the rename depends on several updates sharing one transaction, and a helper that opened its own would break that quietly. Disposing the command inside the helper also keeps what the present inner using block in UpdateFileName guarantees: one command is finished before the next is created on the same connection.

For the rename itself, UpdateKeywords becomes UpdateDocumentRow, which sets Name and Keywords together under the unchanged FlowDocument filter. UpdateParentName keeps its conditions, and UpdateFileName shrinks to opening the connection and transaction, calling the two and committing. I considered a single statement that covers every row of the file, with CASE expressions choosing which columns change by Type. It would save one more walk, but it would write Name and Keywords back onto every child row just to leave them alone, and the rule that Field rows are untouched would be buried in conditions. Two plain statements, one per kind of row, seem the better balance.

Take a file at /docs/a.sel renamed from Draft to Budget, with a FlowDocument row named Draft, a Field row whose Parent is Draft, and a third row of some other Type whose Parent is also Draft. Under the present lines the first update turns the document's Name into Budget, the second turns the third row's Parent into Budget, and the third gives the document row the keywords that CreateSearchKeywordsFromFileName returns for Budget. Between the first and last statements the document row already has its new name but still its old keywords, although only inside the open transaction.

Under the new lines the first statement gives the document row Name Budget and the same keywords at once, and the second gives the third row Parent Budget. The Field row keeps Parent Draft in both versions, because the filter on Field stays. The document's own Parent also stays, as the filter on FlowDocument is kept. The committed rows are the same; only the number of statements falls from three to two, and the document row is written once instead of twice.

For a move from /docs/a.sel to /archive/a.sel the statement is the same in effect. Today newFilePath reaches @newFilePath because both sit at index 0 of their arrays; afterwards it does because they sit in the same pair. Every row with the previous path still changes, whatever its Type, and the result is committed as before.

There is one small shift in timing. The keywords are now computed before anything has been updated, whereas today they are computed after the Name and Parent updates. If building them throws, the exception still leaves UpdateFileName before Commit, the transaction is disposed uncommitted and nothing persists, so a caller sees the same outcome. A path that matches no row still updates nothing and raises nothing of its own, since the result of ExecuteNonQuery is ignored today and I leave it so.

While the parameters are being paired I also give the one called @flow the name @field. It is bound to the name of ObjectTreeSearchType.Field, so the old label points at the wrong member, and once name and value sit side by side the mismatch would be glaring. Parameter names live only within the command, so nothing stored or outside this class depends on them. The remaining names stay as they are, including the capital in @Document.

The public surface does not move. SQLiteFTSProvider creates the manager from its DbInfo and calls UpdateFilePath and UpdateFileName with two strings each, and both signatures stay put. Everything I rename or introduce is private. The overview comment at the top describes three updates and their order, so it has to describe two, and the comment about none of the three persisting needs the same correction.

A test should use a real SQLite index with two files, each with a document row, a Field row and a row of another Type. After renaming one file it should check Name, Keywords and Parent on all of its rows, including the Parent values that must not change, and confirm that the other file is untouched. A move should change FilePath on all three rows of one file and none of the other's. It would also be worth making the Parent update fail once and checking that the document row still has its old Name and Keywords, since that pins down the shared transaction. Because the SQL now spells parameter names that the pairs must repeat, running each of the three statements at least once is also what would catch a misspelling.

@@ -1,16 +1,18 @@
 /*
  * Rewrites rows of an SQLite full-text index table, named by DbInfo, when a file is moved or
  * renamed. A move changes FilePath on every row with the old path, inside one transaction. A
- * rename runs three parameterized updates on one shared connection and transaction. First the
- * FlowDocument row gets the new Name, then the file's other rows get the new Parent, except
- * FlowDocument and Field rows, and then the FlowDocument row gets Keywords built from the new
- * name. Commit comes last, so the three updates persist together.
+ * rename runs two parameterized updates on one shared connection and transaction. First the
+ * FlowDocument row gets the new Name together with Keywords built from it, then the file's other
+ * rows, except Field rows, get the new Parent. Commit comes last, so both updates persist
+ * together. Every update goes through ExecuteUpdate, which takes each parameter as a pair of
+ * name and value.
  */
 using Selmerel.Core;
 using Selmerel.Database;
 using Selmerel.Transfer;
 using System.Data.SQLite;
 using System.Data;
+using System.Linq;
 
 namespace Selmerel.FullTextSearch;
 
@@ -40,10 +42,6 @@
     /// <param name="previousFilePath">The previous file path.</param>
     public void UpdateFilePath(string newFilePath, string previousFilePath)
     {
-        // The SQL text, the type declarations and the value binding all read from this one array,
-        // so the values array must line up with it index by index.
-        string[] names = ["@newFilePath", "@previousFilePath"];
-
         // The cast assumes DbInfo's provider is the SQLite one; any other provider throws
         // InvalidCastException here.
         SqliteDbProvider provider = (SqliteDbProvider) DbInfo.GetProvider();
@@ -52,12 +50,31 @@
         // values; the paths go in as parameters. Rows of every Type that carry the previous path
         // are moved.
         string sqlUpdateFilePath = $"UPDATE {DbInfo.TableName} " +
-                                   $"SET FilePath = {names[0]} " +
-                                   $"WHERE FilePath = {names[1]}";
+                                   "SET FilePath = @newFilePath " +
+                                   "WHERE FilePath = @previousFilePath";
 
         using IDbConnection connection = DbInfo.CreateAndOpenConnection();
         using IDbTransaction transaction = connection.BeginTransaction();
-        using SQLiteCommand cmd = (SQLiteCommand) provider.CreateCommand(sqlUpdateFilePath, connection, transaction);
+
+        ExecuteUpdate(provider, connection, transaction, sqlUpdateFilePath,
+            ("@newFilePath", newFilePath),
+            ("@previousFilePath", previousFilePath));
+
+        // If Commit is not reached, the transaction is disposed uncommitted and the update does
+        // not persist.
+        transaction.Commit();
+    }
+
+    /// <summary>
+    /// Runs one parameterized update on the caller's connection and transaction. It does not
+    /// commit. Each parameter is passed together with its value, so the two cannot get out of step.
+    /// </summary>
+    private static void ExecuteUpdate(SqliteDbProvider provider, IDbConnection connection, IDbTransaction transaction, string sql, params (string Name, object Value)[] parameters)
+    {
+        string[] names = parameters.Select(parameter => parameter.Name).ToArray();
+        object[] values = parameters.Select(parameter => parameter.Value).ToArray();
+
+        using SQLiteCommand cmd = (SQLiteCommand)provider.CreateCommand(sql, connection, transaction);
 
         // Each parameter is declared as NVarChar before any value is set.
         foreach (string name in names)
@@ -65,16 +82,8 @@
             provider.AddParameterType(cmd, name, CoreDbType.NVarChar);
         }
 
-        // The order matches names: newFilePath binds to @newFilePath and previousFilePath binds to
-        // @previousFilePath.
-        object[] values = [newFilePath, previousFilePath];
-
         provider.SetParameterValues(cmd, names, values);
         provider.ExecuteNonQuery(cmd);
-
-        // If Commit is not reached, the transaction is disposed uncommitted and the update does
-        // not persist.
-        transaction.Commit();
     }
 
     /// <summary>
@@ -83,55 +92,40 @@
     /// </summary>
     private void UpdateParentName(string filePath, string newFileName, SqliteDbProvider provider, IDbConnection connection, IDbTransaction transaction)
     {
-        string[] names = ["@newFileName", "@filePath", "@Document", "@flow"];
-
         string sqlUpdateParent = $"UPDATE {DbInfo.TableName} " +
-                                 $"SET Parent = {names[0]} " +
-                                 $"WHERE FilePath = {names[1]} " +
-                                 $"AND Type != {names[2]} " +
-                                 $"AND Type != {names[3]}";
-
-        using SQLiteCommand cmd = (SQLiteCommand)provider.CreateCommand(sqlUpdateParent, connection, transaction);
-
-        foreach (string name in names)
-        {
-            provider.AddParameterType(cmd, name, CoreDbType.NVarChar);
-        }
+                                 "SET Parent = @newFileName " +
+                                 "WHERE FilePath = @filePath " +
+                                 "AND Type != @Document " +
+                                 "AND Type != @field";
 
         // Both Type filters bind enum member names as strings. A row changes only if its Type is
         // neither "FlowDocument" nor "Field", so a FlowDocument row keeps its Parent.
-        object[] values = [newFileName, filePath, nameof(ObjectTreeSearchType.FlowDocument), nameof(ObjectTreeSearchType.Field)];
-
-        provider.SetParameterValues(cmd, names, values);
-        provider.ExecuteNonQuery(cmd);
+        ExecuteUpdate(provider, connection, transaction, sqlUpdateParent,
+            ("@newFileName", newFileName),
+            ("@filePath", filePath),
+            ("@Document", nameof(ObjectTreeSearchType.FlowDocument)),
+            ("@field", nameof(ObjectTreeSearchType.Field)));
     }
 
     /// <summary>
-    /// Rewrites the Keywords column of the file's FlowDocument row. It uses the caller's
-    /// transaction and leaves the commit to the caller.
+    /// Sets Name and Keywords on the file's FlowDocument row in a single update, so the row is
+    /// written once per rename. It uses the caller's transaction and leaves the commit to the caller.
     /// </summary>
-    private void UpdateKeywords(string filePath, string newFileName, SqliteDbProvider provider, IDbConnection connection, IDbTransaction transaction)
+    private void UpdateDocumentRow(string filePath, string newFileName, SqliteDbProvider provider, IDbConnection connection, IDbTransaction transaction)
     {
-        string[] names = ["@keywords", "@filePath", "@Document"];
-
-        string sqlUpdateKeywords = $"UPDATE {DbInfo.TableName} " +
-                                   $"SET Keywords = {names[0]} " +
-                                   $"WHERE FilePath = {names[1]} " +
-                                   $"AND Type = {names[2]}";
-
-        using SQLiteCommand cmd = (SQLiteCommand)provider.CreateCommand(sqlUpdateKeywords, connection, transaction);
-
-        foreach (string name in names)
-        {
-            provider.AddParameterType(cmd, name, CoreDbType.NVarChar);
-        }
+        string sqlUpdateDocument = $"UPDATE {DbInfo.TableName} " +
+                                   "SET Name = @newFileName, " +
+                                   "Keywords = @keywords " +
+                                   "WHERE FilePath = @filePath " +
+                                   "AND Type = @Document";
         
         // The keywords are derived from the new file name by SearchQueryHandler rather than passed
         // in, so they follow the renamed name.
-        object[] values = [SearchQueryHandler.CreateSearchKeywordsFromFileName(newFileName), filePath, nameof(ObjectTreeSearchType.FlowDocument)];
-
-        provider.SetParameterValues(cmd, names, values);
-        provider.ExecuteNonQuery(cmd);
+        ExecuteUpdate(provider, connection, transaction, sqlUpdateDocument,
+            ("@newFileName", newFileName),
+            ("@keywords", SearchQueryHandler.CreateSearchKeywordsFromFileName(newFileName)),
+            ("@filePath", filePath),
+            ("@Document", nameof(ObjectTreeSearchType.FlowDocument)));
     }
 
     /// <summary>
@@ -146,34 +140,10 @@
         using IDbConnection connection = DbInfo.CreateAndOpenConnection();
         using IDbTransaction transaction = connection.BeginTransaction();
 
-        // Only the FlowDocument row of this file receives the new Name; the two helpers below
-        // handle the other columns.
-        string[] names = ["@newFileName", "@filePath", "@Document"];
-
-        string sqlUpdateFileName = $"UPDATE {DbInfo.TableName} " +
-                                   $"SET Name = {names[0]} " +
-                                   $"WHERE FilePath = {names[1]} " +
-                                   $"AND Type = {names[2]}";
-
-        // This command is disposed before the helpers create their own commands on the same
-        // connection.
-        using (SQLiteCommand cmd = (SQLiteCommand)provider.CreateCommand(sqlUpdateFileName, connection, transaction))
-        {
-            foreach (string name in names)
-            {
-                provider.AddParameterType(cmd, name, CoreDbType.NVarChar);
-            }
-
-            object[] values = [newFileName, filePath, nameof(ObjectTreeSearchType.FlowDocument)];
-
-            provider.SetParameterValues(cmd, names, values);
-            provider.ExecuteNonQuery(cmd);
-        }
-
-        // The helpers share this connection and transaction, so if any update throws before
-        // Commit, none of the three persists.
+        // The helpers share this connection and transaction, so if either update throws before
+        // Commit, neither persists.
+        UpdateDocumentRow(filePath, newFileName, provider, connection, transaction);
         UpdateParentName(filePath, newFileName, provider, connection, transaction);
-        UpdateKeywords(filePath, newFileName, provider, connection, transaction);
 
         transaction.Commit();
     }
